Choosing the creator for an equipment type depends only on the registered creators and the requested type, yet the handler makes that choice inside the transaction. A command for an unsupported type therefore opens a transaction that can never create anything. Such a command should get its usual failure output without any transaction, with TryHandle returning true, even when the host product is missing as well. In addition, if two registered creators report the same equipment type, construction should fail with an ArgumentException naming both creators and the type, so that the wrong registration can be found at once.

The handler chooses a creator by looking up input.EquipmentType in _creators, a dictionary that the constructor fills once. Nothing in that lookup needs the repository. Even so, it sits inside the lambda passed to TryExecuteTransaction, after the TryGetProduct call. A command whose type has no creator therefore opens a transaction and looks up the host product, only to learn something that was already settled when the handler was constructed.

The cost is more than wasted work. The bool that TryHandle returns comes from TryExecuteTransaction, so the answer for an unsupported type also depends on how an unrelated transaction ends. If the product is missing too, the caller hears about the product first and learns about the unsupported type only after fixing that. The unsupported type is the more basic fault, because no choice of host product can make such a command succeed.

The constructor has a related gap. It calls ToConstantDictionary with c.EquipmentType as the key and does nothing about two creators that report the same type. I expect the library to throw on a repeated key, but that still has to be checked; it might also keep one of the two. In neither case does this code say which creator classes clash, and that is what somebody correcting the container registration needs to know.

I move the lookup in front of TryExecuteTransaction and keep the failure text exactly as it is, built by CantFindCreatorForEquipmentType from the type's ToString result. The creator found there is an ordinary local variable, so the lambda can capture it. The output parameter could not be captured in this way, which is why the transaction body keeps writing to result. On this early path there is no lambda, so I can assign output directly.

The early path also needs a return value. The flag reports the transaction, while the output reports whether the command succeeded. No transaction has failed when none was opened, so true is the consistent answer. Returning false would suggest a transaction problem, and a caller might respond by trying again, which cannot help with a missing creator. Today an unsupported type probably gives true as well whenever the empty transaction ends normally, so most callers should notice no difference in the flag.

For the constructor I add a private static method, ThrowIfTypeIsReportedTwice, which runs just before the dictionary is built. It walks the list with a plain Dictionary from type to creator and throws an ArgumentException at the first repeated type. I considered catching whatever ToConstantDictionary throws and wrapping it, but that relies on library behaviour I have not confirmed, and the exception would probably not carry the earlier creator anyway. Letting the last registration win would be worse, since the container's registration order would then silently decide which equipment gets built.

Take a command whose EquipmentType is the undefined value 99, with a host product that exists. At present the transaction opens, the product is found, the lookup fails, and the output is the failure whose text contains "99"; the flag is whatever the transaction returns. With the new lines the lookup fails first, the output is the same failure with "99" in it, the flag is true, and TryExecuteTransaction is never called. If the host product is missing as well, the present lines answer with the product failure, while the new lines answer with the one about type 99.

For the constructor, take two creators of classes FirstCreator and SecondCreator that both report 99. The present lines pass both straight to ToConstantDictionary. The new lines stop earlier: the first creator is stored, the second finds it under the same key, and the exception message gives both full class names followed by the type 99. If one class is registered twice, its name appears twice in the message, which describes that mistake correctly. An empty list still passes the check, and every command then gets the unsupported-type failure.

A type without a creator must remain a failure of the single command and not of construction, and the existing comment in the constructor says so. The new check looks only for repeated types and never for missing ones, so that rule holds. The null guards on creators and repository still run before it. The header comment does need rewriting, because it places the creator choice inside the transaction and says that the flag always reports the transaction. Neither statement is true once the early path exists. The null check on result near the end stays, since it still covers a transaction that returns without running its body.

A test should use a repository double that records calls to TryExecuteTransaction. For an unsupported type it should assert that there were no calls, that the flag is true and that the failure text names the type. A command with a supported type should still make one call and pass on the flag it gets, both when that flag is true and when it is false. For the constructor, two creators with one type should raise an ArgumentException whose message contains both class names, while creators with distinct types should construct without error.

@@ -1,9 +1,11 @@
 /*
- * Creates one piece of ventilation equipment in a transaction: it finds the host product, picks a
- * creator by equipment type, resolves every picked connection point and hands the connections to
- * that creator. Creators are indexed by their own EquipmentType once, at construction. Any lookup
- * failure ends the transaction body with a failure output, while the returned flag reports the
- * transaction itself.
+ * Creates one piece of ventilation equipment: it picks a creator by equipment type and then, in a
+ * transaction, finds the host product, resolves every picked connection point and hands the
+ * connections to that creator. Creators are indexed by their own EquipmentType once, at
+ * construction, where two creators for one type are refused. A type without a creator gives a
+ * failure output before any transaction is opened, and the returned flag is then true. Any lookup
+ * failure inside the transaction ends its body with a failure output, while the returned flag
+ * reports the transaction itself.
  */
 using Eldeza.Core.Container.Attributes;
 using Eldeza.Core.Container.LifetimeScopes;
@@ -14,6 +16,7 @@
 using Eldeza.Ventilation.Commands;
 using Eldeza.Ventilation.CommandHandlers.EquipmentCreators;
 using Prisarix.Collections.WriteProtected.Constant.Dictionary;
+using System;
 using System.Collections.Generic;
 
 namespace Eldeza.Ventilation.CommandHandlers;
@@ -33,6 +36,10 @@
 
 		_repository = repository;
 
+		// Two creators for one type leave no way to choose between them, so such a registration is
+		// refused here, with both creators named.
+		ThrowIfTypeIsReportedTwice(creators);
+
 		// Each creator is stored under the type it reports, so a command for a type with no
 		// registered creator fails per command rather than at construction.
 		_creators = creators.ToConstantDictionary(c => c.EquipmentType);
@@ -43,21 +50,23 @@
 	{
 		Guard.ThrowIf.Argument.IsNull(input);
 
+		// The creator depends only on the requested type, so it is picked before a transaction is
+		// opened. The failure message names that type, for example the enum value's ToString text.
+		if (!_creators.TryGetValue(input.EquipmentType, out var creator))
+		{
+			output = FallibleCommandOutput.Fail(
+				Resources.Strings.CantFindCreatorForEquipmentType(input.EquipmentType.ToString()));
+
+			// No transaction was opened, so none has failed; the output alone carries the failure.
+			return true;
+		}
+
 		IFallibleCommandOutput<EmptyOutput>? result = null;
 		var isSuccessResult = _repository.TryExecuteTransaction(access =>
 		{
 			if (!access.TryGetProduct(input.HostTopObjectModelId, out var product))
 			{
 				result = FallibleCommandOutput.Fail(Resources.Strings.CantGetProduct);
-				return;
-			}
-
-			// The failure message names the requested type, for example the enum value's ToString
-			// text.
-			if (!_creators.TryGetValue(input.EquipmentType, out var creator))
-			{
-				result = FallibleCommandOutput.Fail(
-					Resources.Strings.CantFindCreatorForEquipmentType(input.EquipmentType.ToString()));
 				return;
 			}
 
@@ -87,4 +96,22 @@
 		output = result;
 		return isSuccessResult;
 	}
+
+	private static void ThrowIfTypeIsReportedTwice(IReadOnlyList<IVentilationEquipmentCreator> creators)
+	{
+		var creatorsByType = new Dictionary<VentilationEquipmentType, IVentilationEquipmentCreator>();
+		foreach (var creator in creators)
+		{
+			var equipmentType = creator.EquipmentType;
+			if (creatorsByType.TryGetValue(equipmentType, out var earlierCreator))
+			{
+				throw new ArgumentException(
+					$"{earlierCreator.GetType().FullName} and {creator.GetType().FullName} " +
+					$"both report the equipment type {equipmentType}.",
+					nameof(creators));
+			}
+
+			creatorsByType.Add(equipmentType, creator);
+		}
+	}
 }
